When a com interface is offered for connection, the card's identifying block is read exactly once. If that one read fails, for instance because the card is not ready yet, the interface is reported as NOT_CONNECTED although a usable device may be behind it.

It should be possible to set on the connector how many times this read is tried and how many milliseconds to wait between tries. Fewer than one try or a negative wait should be rejected as out of range. Unless somebody sets this, there must still be a single try with no waiting.

Everything Connect decides depends on one block from the card. The present code opens a connection with GetCardConnection(0, 1), calls GetBlock(20, 1) inside a try with an empty catch, and then calls CleanUp. If the read throws, cardInfoBlk stays null, the block guarded by the null check is skipped, and the method ends at the NOT_CONNECTED return. A momentary failure and a permanently unreadable card therefore look identical to the caller.

That is harsh for an interface which, by the header comment, is new. A card that is still starting up, or a line that drops one exchange, is a plausible reason for a first read to fail and a second to work. The swallowed exception is no help either, because the caller gets no hint that trying again could be worthwhile. What is missing is a way to allow for this at the point where the read happens.

A caller could loop around Connect, but that is the wrong level. NOT_CONNECTED also comes back when the block was read perfectly well and neither a project device nor a factory accepted the interface, and in that case a loop would repeat the authentication strategy update and every device offer for nothing. Only the read deserves repeating, so I put the repetition around the read and leave the matching to run at most once per call.

The setting belongs on the connector and not in the Connect parameter list. How patient to be is a property of the hardware in use, not of one particular interface or set of credentials, and keeping the signature as it is means existing calls, with or without credentials, compile and bind as before. Once set, the values also apply to calls made by code that knows nothing about them. The price is that whoever sets them needs the concrete connector, since the interface it is used through probably does not offer such a method; extending that interface would be a separate step. I take both values in one method, because a pause means nothing without more than one attempt.

The read moves into its own private method with a loop. Each attempt asks the service locator for its IEnhancedDataExechange, opens a new card connection, tries the read and cleans up. I don't want to assign a new Socket to an object that has just been through CleanUp within the same call, because whether that is supported has to be checked elsewhere. Asking the locator again per attempt gives each one the same sequence a separate Connect call goes through today, whatever lifetime the registration has.

The existing rule that the temporary connection is released whether or not the read worked has to hold for every attempt, not just the last. So CleanUp stays directly after the catch, inside the loop, and the pause comes at the start of the second and later attempts. No connection from this method is held open while it waits, and there is no pointless wait after the final failure or after a success.

Take three attempts with a pause of 200, and a card whose first two reads throw while the third delivers a block. Under the present lines the first exception is swallowed, the block is null and the result is NOT_CONNECTED. Under the new ones there are three connections and three clean-ups, two pauses adding up to roughly 400 milliseconds, and then a block that goes on to the matching. If the first read works, the loop ends after one pass and never sleeps, so a healthy card pays nothing for the setting.

Now take a connector nobody has configured and a card that never answers. The attempt count starts at 1 and the pause at 0, so there is one GetCardConnection(0, 1), one GetBlock(20, 1), one CleanUp and NOT_CONNECTED, the same as now. One small shift remains: the data exchange service is now resolved after the project manager and the factories instead of before them. With all services registered this should make no difference to the result.

Failures outside the try keep their meaning. If GetCardConnection or CleanUp throws, the exception leaves Connect today, and it still does, on whichever attempt it happens. I don't widen the catch, since that would turn a visible error into a silent retry. A GetBlock that returns null without throwing counts as a failed read and leads to the next attempt; with a single attempt it ends in NOT_CONNECTED, as it does now.

The arguments need checking at the moment they are set. Zero attempts would mean the card is never asked and every interface is refused, and a pause of -1 would make Thread.Sleep wait forever. Both throw ArgumentOutOfRangeException, and both checks run before either field is assigned, so a rejected call leaves the earlier settings intact. The wait blocks the calling thread; Connect is already synchronous, but anyone calling it from the GUI thread should choose the pause with that in mind.

Tests should use a fake exchange service that fails a chosen number of times and counts calls. They should pin one read by default, success on the third of three attempts, NOT_CONNECTED after exactly three failures, no second read once a block has arrived, and a CleanUp for each connection opened. Two more should cover the rejected values, 0 attempts and a pause of -1, and confirm that the previous settings survive. The header comment also has to say that the read can be repeated, because it currently describes just one temporary connection.

@@ -1,7 +1,8 @@
 /*
  * Works out which device sits behind a new com interface and binds that device to the current
  * project. It reads one block from the card over a temporary connection and picks an
- * authentication strategy from that block. It then offers the interface to devices already in the
+ * authentication strategy from that block. A failed read can be repeated, each time over a fresh
+ * connection; by default it is not. It then offers the interface to devices already in the
  * project. If none of them accepts, it offers it to the device factories, and a factory's new
  * device is added to the project with its view shown on the GUI thread. The result is CONNECTED as
  * soon as one accepts, and NOT_CONNECTED otherwise.
@@ -18,7 +19,9 @@
 using System.Linq;
 using WendyBaseInterface.WendyProtocol.EnhancedDataExechangeProtocol;
 using WendyBaseInterface.WendySystem;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace AtgCommonModule.AtgComCardConnector
 {
@@ -29,30 +32,40 @@
 
         [Import] private IMainRegionWrapper _mainRegionWrapper;
 
+        private int _cardInfoReadAttempts = 1;
+        private int _cardInfoReadPauseMs = 0;
+
         protected IEnumerable<IAuthenticateStrategy> AuthStrategies
         {
             get { return ServiceLocator.Current.GetAllInstances<IAuthenticateStrategy>(); }
         } 
 
+        /// <summary>
+        /// Sets how often the card is asked for its info block before the interface counts as
+        /// NOT_CONNECTED, and how many milliseconds to wait between two attempts.
+        /// </summary>
+        public void SetCardInfoReadRetry(int attempts, int pauseMs)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts");
+            }
+            if (pauseMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("pauseMs");
+            }
+
+            _cardInfoReadAttempts = attempts;
+            _cardInfoReadPauseMs = pauseMs;
+        }
+
         public IAtgConnectionResult Connect(IAtgComInterface comInterface, ICredentials credentials = null)
         {
-            var eda = ServiceLocator.Current.GetInstance<IEnhancedDataExechange>();
             var prjMgr = ServiceLocator.Current.GetInstance<IProjectManager>();
             var wendyFactories = ServiceLocator.Current.GetAllInstances<IWendySystemFactory>();
 
-            AbstractBlock cardInfoBlk = null;
-
-            eda.Socket = comInterface.GetCardConnection(0, 1);
-            try
-            {
-                // Any failure while reading leaves the block null, which skips all matching below
-                // and yields NOT_CONNECTED.
-                cardInfoBlk = eda.GetBlock(20, 1);
-            }
-            catch { }
-            // The temporary connection is released before the interface is handed on, whether or
-            // not the read worked.
-            eda.CleanUp();
+            // A null block skips all matching below and yields NOT_CONNECTED.
+            var cardInfoBlk = ReadCardInfoBlock(comInterface);
 
             if (cardInfoBlk != null)
             {
@@ -97,5 +110,34 @@
 
             return new AtgConnectionResult(ConnectionResults.NOT_CONNECTED);
         }
+
+        // Returns null if none of the attempts delivers a block.
+        private AbstractBlock ReadCardInfoBlock(IAtgComInterface comInterface)
+        {
+            AbstractBlock cardInfoBlk = null;
+
+            for (var attempt = 1; cardInfoBlk == null && attempt <= _cardInfoReadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(_cardInfoReadPauseMs);
+                }
+
+                var eda = ServiceLocator.Current.GetInstance<IEnhancedDataExechange>();
+                eda.Socket = comInterface.GetCardConnection(0, 1);
+                try
+                {
+                    // Any failure while reading leaves the block null, so the next attempt, if
+                    // there is one, follows.
+                    cardInfoBlk = eda.GetBlock(20, 1);
+                }
+                catch { }
+                // The temporary connection is released before the next attempt and before the
+                // interface is handed on, whether or not the read worked.
+                eda.CleanUp();
+            }
+
+            return cardInfoBlk;
+        }
     }
 }
